The report tests only ever ask for the current month. Nothing checks that the account statements and the income and expense reports keep to the month they are asked for. A report that ignored the month, or leaked this month's movements into another one, would pass every test. A case is wanted that asks for the previous month and finds none of the movements the test just made.

Every report query in these tests, except those of `Un_mes_que_no_es_mes_da_la_respuesta_del_controlador`, goes through `DelMes`. It is built once from `Hoy.Year` and `Mes`, which is the Spanish name looked up in an inline array at `Hoy.Month - 1`. The array is anonymous and used only there, so there is no way to build the query for any other month. As a result, each test that builds a `Mes_de_prueba` and reads `Lista_EdoCta_Complejo`, `Lista_EdoCta_Residencia`, `Lista_Ingresos_Colonia` or `Lista_Gastos_Colonia` reads the same month in which `Mes_de_prueba` dated its charges. The month filter is only tested with a nonsense name ("Brumario") and with a missing or non-numeric parameter. It is never tested with a real month that should simply hold nothing of ours.

I will keep the values of `Mes` and `DelMes` as they are. I will move the month names into a named array `Meses` and add `DelMesDe(DateTime)`, which builds the same query string for any date. `DelMes` then becomes `DelMesDe(Hoy)`, so its value does not change. Static field initialisers run in text order, and `Meses` is declared before both `Mes` and `DelMes`, so both find it filled. I prefer this to hand-writing a second query string in the new test, because `DelMesDe(Hoy.AddMonths(-1))` takes care of the year. In January, the previous month is December of the year before, so the query carries the previous year and "Diciembre", not this year with a wrong name.

The new test builds a `Mes_de_prueba`, authorises its payment so every report has something to show this month, and asks for the previous month. The residence was created inside the test, so it has no movements before today. Its previous-month statement should therefore have no rows. The residence statement of this month had exactly two rows, the charge and the payment, with no carried-over opening row, which suggests an earlier month with nothing in it is simply empty. In the colony statement, the colony has older movements, so I only assert that no row carries our unique payment type in cell 3 or our colony charge type in cell 2. The same goes for income, checked by cell 6, and expenses, checked by cell 2. These are the same cell positions the existing tests already use for those columns. The charge types and payment type are unique per instance, so no other data can trip these checks.

One risk is that a previous-month report might be empty because the query itself is broken, which would make the absence checks pass trivially. To guard against that, the test ends by reading the expenses of this month through `DelMes` and finding the colony charge there. That proves the same report does list it when asked for the right month.

As an example, suppose the test runs on 15 March. `DelMes` is "?pAño=2025&pMes=Marzo" both before and after the change. `DelMesDe(Hoy.AddMonths(-1))` gives "?pAño=2025&pMes=Febrero", and the 1000 charge, the 300 colony charge and the 400 payment must not appear under it. On 10 January 2025 the previous-month query is "?pAño=2024&pMes=Diciembre".

@@ -12,8 +12,11 @@
         /// The Spanish name of the current month, indexed by Month - 1: month 4 gives Abril. DelMes
         /// passes this year and that name.
         /// </summary>
-        private static readonly string Mes = new[] { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" }[Hoy.Month - 1];
-        private static readonly string DelMes = "?pAño=" + Hoy.Year + "&pMes=" + Mes;
+        private static readonly string[] Meses = { "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
+        private static readonly string Mes = Meses[Hoy.Month - 1];
+        /// <summary>The query of the month of a date: its year and the Spanish name of its month.</summary>
+        private static string DelMesDe(DateTime fecha) => "?pAño=" + fecha.Year + "&pMes=" + Meses[fecha.Month - 1];
+        private static readonly string DelMes = DelMesDe(Hoy);
 
         private static void Bien(JsonElement r) => Assert.True(r.GetProperty("IsSuccess").GetBoolean(), r.ToString());
 
@@ -158,6 +161,24 @@
         }
 
         [Fact]
+        public void El_mes_anterior_no_muestra_los_movimientos_de_este_mes()
+        {
+            using var m = new Mes_de_prueba();
+            m.Autorizar();
+            // AddMonths carries the year back in January: the previous month is December of last year.
+            string anterior = DelMesDe(Hoy.AddMonths(-1));
+
+            // The new residence had nothing before this month, so its statement of the previous month is empty.
+            Assert.Empty(Filas(m.Vecino.Html("Consulta/Lista_EdoCta_Residencia" + anterior)));
+            // The colony has older movements; only this test's payment and charge must be absent.
+            Assert.DoesNotContain(Filas(m.Admin.Html("Consulta/Lista_EdoCta_Complejo" + anterior)), f => f[3] == m.Pago || f[2] == m.TipoColonia);
+            Assert.DoesNotContain(Filas(m.Admin.Html("Consulta/Lista_Ingresos_Colonia" + anterior)), f => f[6] == m.Pago);
+            Assert.DoesNotContain(Filas(m.Admin.Html("Consulta/Lista_Gastos_Colonia" + anterior)), f => f[2] == m.TipoColonia);
+            // The same report of this month does list the colony charge, so the absences above are not an empty answer.
+            Assert.Contains(Filas(m.Admin.Html("Consulta/Lista_Gastos_Colonia" + DelMes)), f => f[2] == m.TipoColonia);
+        }
+
+        [Fact]
         public void Un_mes_que_no_es_mes_da_la_respuesta_del_controlador()
         {
             using var c = Cliente.Entrar("admincol", "admincol123");
